The width picker only half works for anyone who does not click. Arrow keys move the selection without updating Pb. Enter just jumps a row down. Double-clicking a row does nothing. OK closes the dialog whatever is typed in Pb, including empty text, letters or a width below the required B0.

One row whose stored minimum width is blank stops the default pick for the whole table. The dialog also never shows B0 or which widths are too narrow.

The dialog should show B0 and mark the widths below it. The default pick should survive bad rows. Keyboard and double-click should pick a row. OK should only let a usable width through.

The dialog's job is to hand one standard width back to the caller through txt_b. Today Load binds the query result, then walks the rows in ID order. It converts every "链宽bmin" cell with Convert.ToDouble and breaks at the first width that is at least dbB0. That row is highlighted, selected and copied into txt_b. After that the only way to change txt_b from the grid is dataGridView1_Click, which copies the row of the first selected cell. Nothing checks what is in txt_b when button1 closes the form with DialogResult.OK.

Several weaknesses follow from those few lines.

First, the Load loop aborts on the first unusable cell. A database null arrives as DBNull, and Convert.ToDouble throws InvalidCastException on it. The catch reports the message and the grid is left without a default pick, even when a perfectly good row follows.

Take widths DBNull, 25, 32 with B0 = 24. Today the user gets an error box and an empty txt_b. I want the DBNull row skipped, so the 25 row is picked and txt_b shows "25". The same applies to empty or non-numeric text. A plain null would have converted to 0 and simply not qualified. In the new code it is also just skipped.

A missing "链宽bmin" column is a different matter, because it is a wrong query rather than a bad row. Cells["链宽bmin"] still throws there, and the existing catch still reports it.

Second, the user has no idea what B0 is or which rows fall short of it. Only the picked row gets the pink background. I will grey the text of every row whose width is below dbB0 and leave the others alone.

That means the loop can no longer break at the first fit. Instead a bFoundDefault field records that the default has been taken, and only the first qualifying row is highlighted and selected. With widths 20, 25, 32 and B0 = 24 the pick is unchanged: the 25 row, txt_b "25". The 20 row now reads grey.

A new label, lblB0, sits next to txt_b and reads "B0≥24". It turns red when no listed width reaches B0. That is exactly the case where txt_b stays as it was, and so far it passes silently. ShowRequiredWidth fills the label outside the try, next to Big5Convert, so it shows even when the query failed.

Third, selection through the keyboard. The Click handler's doc comment deliberately avoids SelectionChanged, and I keep that reasoning. Binding and the programmatic selection in Load both move the selection. Copying on SelectionChanged would let those moves overwrite the default pick with whatever row the grid lands on.

So I wire KeyUp instead, for Up, Down, PageUp, PageDown, Home and End. Those are user navigation keys, and by KeyUp the selection has already moved. KeyDown handles Enter: it sets Handled and SuppressKeyPress, so the grid does not move down a row. It then copies the selected row and sets DialogResult to OK. CellDoubleClick does the same for the clicked row and ignores header double-clicks, which report RowIndex -1.

For txt_b itself I add AcceptButton = button1 and CancelButton = button2. Enter in the text box then accepts and Esc cancels, as a dialog of this shape is expected to behave. button1 and button2 already carry OK and Cancel as their DialogResult, so both keys just route to them.

The copy logic is now needed in four handlers, so it moves into CopyRowWidth and CopySelectedRowWidth. Both rest on TryGetRowWidth, the same helper Load uses.

CopyRowWidth keeps the old Click behaviour of writing the cell's Value.ToString(), so a numeric column shows as before. It differs in one respect: a row without a usable width now leaves txt_b untouched. Before, a DBNull cell wrote an empty string, and a null cell threw a NullReferenceException. I prefer keeping an earlier valid pick, because the OK check would reject the empty text anyway.

TryGetRowWidth treats null and DBNull as unusable. It also catches FormatException, InvalidCastException and OverflowException from Convert.ToDouble. It guards the row index against the row count as well, even though SelectedCells can only reference bound rows while AllowUserToAddRows is false.

Fourth, validating on OK. I hook FormClosing rather than button1.Click, because three paths now produce DialogResult.OK: the button, Enter in the grid and a double-click. All of them end in closing, so one check covers them.

The check runs only when DialogResult is OK. Cancel and the close box keep working unconditionally. It parses the trimmed txt_b text with double.TryParse in the current culture, which matches how Load writes width.ToString(). It rejects failures, NaN, infinities and values of zero or less. For those it alerts through StringOperate.Alert, as the file already does for errors, cancels the close, and puts focus back on txt_b with the text selected.

A parseable width below dbB0 is not forbidden outright. A maintainer may deliberately choose a narrower standard width. Instead a YesNo MessageBox asks for confirmation, and the close is cancelled unless the answer is Yes.

Some examples. With B0 = 24, typing "abc" and pressing OK today closes the dialog and returns "abc". Now the dialog stays open with an alert. Typing "22" asks for confirmation, and "25" closes at once. Pressing Cancel with "abc" still closes, as before.

Other callers only read txt_b after OK, so they get the same field. The difference is that it now holds a positive number whenever OK is returned, which is probably what they parse anyway. No public name changes. The constructor, db, strType, strGuideType, dbB0 and the txtCS boxes stay as they are. The new label is placed inside the visible client area between txt_b and button1, at an unused TabIndex of 12.

The comments need mending in four places. The file header must mention greying, the B0 label, keyboard and double-click picking and the OK check. The class summary must say OK guarantees a positive number. The Load comments must say bad cells are skipped rather than thrown, and that only a query, binding or missing-column failure reaches the catch. The Click summary must say user keys and double-clicks copy too, while SelectionChanged is still avoided.

A test should pin down several cases. Widths DBNull, 25, 32 with B0 24 give "25", highlight only the 25 row and leave the label in the normal colour. Widths 10, 12 with B0 24 leave txt_b unchanged, grey both rows and turn the label red. Enter on the grid returns OK with the selected row's width. FormClosing with "abc" or "0" cancels the close, while Cancel with the same text closes.

@@ -1,8 +1,11 @@
 /*
  * Shows the standard widths stored for one chain number and guide style, and preselects the first
  * width that reaches the required width B0. The constructor records the chain number, guide style
- * and B0. Load queries the chain database through the lazily opened db property and fills the
- * grid. A click on the grid copies the selected row's minimum width into txt_b.
+ * and B0. Load queries the chain database through the lazily opened db property, fills the grid,
+ * greys the rows that stay below B0 and shows B0 next to txt_b. A click, the navigation keys or a
+ * double-click on the grid copy the selected row's minimum width into txt_b; Enter on the grid or
+ * a double-click also accept it. OK is only let through once txt_b holds a positive number, and a
+ * width below B0 has to be confirmed first.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Dialog listing the standard widths for one chain number and guide style; the caller reads
-    /// the chosen width from txt_b after OK.
+    /// the chosen width from txt_b after OK. The dialog does not close with OK unless txt_b holds
+    /// a positive number, so the caller always finds a number there.
     /// </summary>
     [DesignerCategory("Form")]
     internal class ChainC_b : Form
@@ -66,17 +70,29 @@
                 }
                 DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
                 dataGridViewCellStyle.BackColor = Color.FromArgb(255, 230, 230);
+                // Rows whose minimum width stays below B0 get grey text, so the widths that are too
+                // narrow stand out without being hidden.
+                DataGridViewCellStyle narrowCellStyle = new DataGridViewCellStyle();
+                narrowCellStyle.ForeColor = Color.Gray;
                 if (this.dataGridView1.Rows.Count > 0)
                 {
                     // Rows are taken in ID order and the first whose minimum width reaches B0 is
                     // highlighted and selected, e.g. with widths 20, 25, 32 and B0 = 24 the 25 row
-                    // is chosen; if none qualifies txt_b is left as it was.
+                    // is chosen and the 20 row is greyed; if none qualifies txt_b is left as it was.
                     for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
                     {
-                        // A null or non-numeric "链宽bmin" cell throws, and the catch then shows
-                        // the error and leaves the grid without a default pick.
-                        double width = Convert.ToDouble(this.dataGridView1.Rows[i].Cells["链宽bmin"].Value);
-                        if (width >= this.dbB0)
+                        double width;
+                        // A null, empty or non-numeric "链宽bmin" cell is skipped: such a row is
+                        // neither greyed nor picked, and the rows after it are still examined.
+                        if (!this.TryGetRowWidth(i, out width))
+                        {
+                            continue;
+                        }
+                        if (width < this.dbB0)
+                        {
+                            this.dataGridView1.Rows[i].DefaultCellStyle = narrowCellStyle;
+                        }
+                        else if (!this.bFoundDefault)
                         {
                             this.dataGridView1.Rows[i].DefaultCellStyle = dataGridViewCellStyle;
                             this.dataGridView1.ClearSelection();
@@ -84,34 +100,178 @@
                             // without a new selection copies this row's width again.
                             this.dataGridView1.Rows[i].Cells[0].Selected = true;
                             this.txt_b.Text = width.ToString();
-                            break;
+                            this.bFoundDefault = true;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure in the query, the binding or the parsing is reported to the user, and
-                // the dialog still opens.
+                // A failure in the query, the binding or a missing "链宽bmin" column is reported to
+                // the user, and the dialog still opens.
                 StringOperate.Alert(ex.Message);
             }
-            // This is outside the try, so it runs whether or not the grid was filled.
+            // These are outside the try, so they run whether or not the grid was filled.
+            this.ShowRequiredWidth();
             StringOperate.Big5Convert(this.FindForm());
         }
 
         /// <summary>
-        /// Wired to Click, not SelectionChanged, so only a user click copies the row's width into
-        /// txt_b.
+        /// Wired to Click, like the key and double-click handlers below, and not to
+        /// SelectionChanged, so only user actions copy the row's width into txt_b; the selection
+        /// made while binding and in Load does not.
         /// </summary>
         private void dataGridView1_Click(object sender, EventArgs e)
         {
+            this.CopySelectedRowWidth();
+        }
+
+        /// <summary>
+        /// Copies the width once the navigation keys have moved the selection.
+        /// </summary>
+        private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    this.CopySelectedRowWidth();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter would otherwise move the selection one row down; here it takes the selected
+        /// row's width and accepts the dialog like OK does.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.CopySelectedRowWidth();
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// A double-click on a row with a usable width takes that width and accepts the dialog.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report a row index of -1 and are ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            double width;
+            if (this.TryGetRowWidth(e.RowIndex, out width))
+            {
+                this.CopyRowWidth(e.RowIndex);
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks txt_b whenever the dialog closes with OK, whether through the button, Enter or a
+        /// double-click. Cancel and the close box are not checked.
+        /// </summary>
+        private void ChainC_b_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            double width;
+            if (!double.TryParse(this.txt_b.Text.Trim(), out width) || double.IsNaN(width) || double.IsInfinity(width) || width <= 0.0)
+            {
+                StringOperate.Alert("Pb必须是大于0的数值");
+                e.Cancel = true;
+                this.txt_b.Focus();
+                this.txt_b.SelectAll();
+                return;
+            }
+            // A width below B0 is allowed, but only after the user confirms it.
+            if (width < this.dbB0 && MessageBox.Show(this, "Pb小于B0，是否仍然使用？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.txt_b.Focus();
+                this.txt_b.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Copies the width of the row holding the first selected cell. Rows cannot be added by
+        /// the user, so every index refers to a bound data row.
+        /// </summary>
+        private void CopySelectedRowWidth()
+        {
             if (this.dataGridView1.SelectedCells.Count > 0)
             {
-                // Only the row of the first selected cell counts. Rows cannot be added by the
-                // user, so every index refers to a bound data row.
-                int rowIndex = this.dataGridView1.SelectedCells[0].RowIndex;
+                this.CopyRowWidth(this.dataGridView1.SelectedCells[0].RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies one row's minimum width into txt_b as the cell shows it. A row without a usable
+        /// width leaves txt_b unchanged, so an earlier valid pick is not replaced by empty text.
+        /// </summary>
+        private void CopyRowWidth(int rowIndex)
+        {
+            double width;
+            if (this.TryGetRowWidth(rowIndex, out width))
+            {
                 this.txt_b.Text = this.dataGridView1.Rows[rowIndex].Cells["链宽bmin"].Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the "链宽bmin" cell of one row. Returns false for a row index outside the grid and
+        /// for a null, DBNull, empty or non-numeric value; a missing column still throws.
+        /// </summary>
+        private bool TryGetRowWidth(int rowIndex, out double width)
+        {
+            width = 0.0;
+            if (rowIndex < 0 || rowIndex >= this.dataGridView1.Rows.Count)
+            {
+                return false;
+            }
+            object value = this.dataGridView1.Rows[rowIndex].Cells["链宽bmin"].Value;
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return false;
+            }
+            try
+            {
+                width = Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows B0 next to txt_b, in red when no listed width reaches it.
+        /// </summary>
+        private void ShowRequiredWidth()
+        {
+            this.lblB0.Text = "B0≥" + this.dbB0.ToString();
+            this.lblB0.ForeColor = (this.bFoundDefault ? SystemColors.ControlText : Color.Red);
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +306,7 @@
             this.label50 = new Label();
             this.txtCSra = new TextBox();
             this.txtCSrr = new TextBox();
+            this.lblB0 = new Label();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             base.SuspendLayout();
             this.dataGridView1.AllowUserToAddRows = false;
@@ -159,6 +320,9 @@
             this.dataGridView1.Size = new Size(423, 184);
             this.dataGridView1.TabIndex = 3;
             this.dataGridView1.Click += this.dataGridView1_Click;
+            this.dataGridView1.KeyDown += this.dataGridView1_KeyDown;
+            this.dataGridView1.KeyUp += this.dataGridView1_KeyUp;
+            this.dataGridView1.CellDoubleClick += this.dataGridView1_CellDoubleClick;
             this.button1.DialogResult = DialogResult.OK;
             this.button1.Location = new Point(255, 193);
             this.button1.Name = "button1";
@@ -183,6 +347,11 @@
             this.txt_b.Name = "txt_b";
             this.txt_b.Size = new Size(58, 21);
             this.txt_b.TabIndex = 11;
+            this.lblB0.AutoSize = true;
+            this.lblB0.Location = new Point(154, 198);
+            this.lblB0.Name = "lblB0";
+            this.lblB0.Size = new Size(0, 12);
+            this.lblB0.TabIndex = 12;
             this.label30.AutoSize = true;
             this.label30.Location = new Point(15, 245);
             this.label30.Name = "label30";
@@ -253,6 +422,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(423, 226);
+            base.Controls.Add(this.lblB0);
             base.Controls.Add(this.txtCSrr);
             base.Controls.Add(this.txtCSra);
             base.Controls.Add(this.label50);
@@ -278,7 +448,10 @@
             this.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "选择带节距Pb";
+            base.AcceptButton = this.button1;
+            base.CancelButton = this.button2;
             base.Load += this.ChainC_b_Load;
+            base.FormClosing += this.ChainC_b_FormClosing;
             ((ISupportInitialize)this.dataGridView1).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -296,6 +469,12 @@
         /// </summary>
         internal double dbB0;
 
+        /// <summary>
+        /// Set in Load once a row reaching B0 has been picked; later qualifying rows keep their
+        /// normal style, and the B0 label turns red when it stays false.
+        /// </summary>
+        private bool bFoundDefault;
+
         internal string strGuideType;
 
         private IContainer components;
@@ -307,6 +486,11 @@
         private Button button2;
 
         private Label label3;
+
+        /// <summary>
+        /// Shows the required width B0 next to txt_b.
+        /// </summary>
+        private Label lblB0;
 
         /// <summary>
         /// Internal, so the chosen width can be read from outside the form.
